Setting up a manual task icon more than once leaves it in a bad state. Each repeat stacks another set of handlers, so one tap runs its action twice, and destroying the icon clears only part of them. Moving an icon to another building leaves it registered under the old one. Destroying an icon can also drop the lookup entry of a different icon for the same building, or keep its own entry if the building went first. Repeated setup should behave like a single one, and an icon should release exactly what it took on.

Setup does four things: it stores the building, enters the icon in buildingsids if the id is free, runs CheckState, and ends by calling ListenersToggle(true). Nothing there asks whether the icon was set up before. The on branch uses += throughout, and a C# delegate happily keeps the same handler twice. CityHud checks ManualTaskIconAlreadyExist, can fetch the existing icon with GetManualTaskIcon, and calls Setup on what it has, so a second Setup on a live icon is probably an ordinary path and not a misuse.

Take an icon set up twice for a building with id "b1". Under the present lines, button_Upgrade.OnClickEvent holds HandleOnClickUpgrade twice, so one tap runs it twice. If two upgrade tasks happen to be waiting, the second run probably completes the other one as well, which the player never asked for. With the new lines the second Setup detaches the first set before attaching again, so the event holds the handler once and one tap means one call.

Teardown has the matching fault. The off branch uses -=, which removes a single copy of a handler, so after two Setups one copy of each task handler stays on TaskManager when the icon is destroyed. The next task event then calls into a dead component. The button handlers are not detached at all, which matters little while the buttons die with the icon, but matters a great deal once Setup relies on the off branch to clear a live icon. So the off branch has to mirror the on branch fully, buttons included.

The registry is unbalanced too. OnDestroy removes whatever sits under the building's id without checking whose entry it is. Suppose icon A is registered under "b1" and icon B is then set up for the same building: B finds the id taken and adds nothing, yet destroying B removes A's entry, and GetManualTaskIcon can no longer find A. With the new lines B has no registered id, so its destruction leaves A in place. The same check covers an old icon destroyed after the cache is cleared and a replacement has taken the id, because the entry is then no longer the old icon's own.

I remember the id under which the icon registered instead of reading it from the building again at the end. The present condition starts with building != null, so when the building is destroyed before the icon, the entry is left behind and points at a dead icon. A stored string does not depend on the building being alive. It also handles a move: an icon going from "b1" to "b2" is today found under both ids and on destruction gives up only "b2", whereas now Setup releases "b1" before it takes "b2".

For the handlers I considered returning early from Setup when the building is the same. That would fix the simplest repeat but not a move to another building, and it would skip the CheckState call that a repeated Setup gives today. Releasing first and then running the normal path treats both cases alike. A flag in ListenersToggle makes a request for the state it is already in do nothing, so a first Setup does not touch the events on its way through the off branch, and an icon destroyed without ever being set up does not reach for buttons that may be unassigned.

Order matters inside Setup. The release has to come before building is reassigned, because the off branch detaches selection from whatever building currently refers to. The rest keeps its sequence: the state is still checked before the listeners go on. The existing guard for a missing TaskManager stays in the off branch. Public signatures do not move, so lookups followed by a tap on button_Upgrade keep compiling and working.

Tests should pin down that two Setups followed by one tap complete only one of two waiting upgrades, and that moving an icon from one building to another leaves only the second id registered. Two more are worth having: destroying an unregistered second icon keeps the first one findable, and destroying the building before its icon still frees the id.

@@ -19,6 +19,11 @@
 	private Building building;
 	public bool disableOnBuildingSelect;
 
+	// Id under which this icon last entered itself in buildingsids, or null if it did not.
+	private string m_registeredId;
+	// True while the event handlers are attached, so that they are never attached twice.
+	private bool m_listening;
+
 	/// <summary>
 	/// Shared by every instance; the first icon registered for a building id stays mapped, since
 	/// Setup never overwrites an entry.
@@ -60,11 +65,17 @@
 
 	public void Setup(Building _building)
 	{
+		// Setup can run again on a live icon, possibly for another building, so whatever the last
+		// call took on is released first.
+		ListenersToggle(false);
+		Unregister();
+
 		building = _building;
 
 		if (!buildingsids.ContainsKey(building.BuildingData.id))
 		{
-			buildingsids.Add(building.BuildingData.id, this);
+			m_registeredId = building.BuildingData.id;
+			buildingsids.Add(m_registeredId, this);
 		}
 
 		// State is checked before listeners are attached, so the icon reflects tasks that already
@@ -76,11 +87,23 @@
 	private void OnDestroy()
 	{
 		ListenersToggle(false);
-		// Removes the entry for this building's id when the icon is destroyed.
-		if (building != null && buildingsids.ContainsKey(building.BuildingData.id))
-		{
-			buildingsids.Remove(building.BuildingData.id);
-		}
+		Unregister();
+	}
+
+	/// <summary>
+	/// Removes the entry this icon made for itself. An entry that belongs to another icon of the
+	/// same building stays, and the building itself may already be gone.
+	/// </summary>
+	private void Unregister()
+	{
+		if (m_registeredId == null) return;
+
+		ManualTaskIcon _registered;
+		if (buildingsids.TryGetValue(m_registeredId, out _registered) && _registered == this)
+		{
+			buildingsids.Remove(m_registeredId);
+		}
+		m_registeredId = null;
 	}
 
 	private void CheckState()
@@ -168,11 +191,14 @@
 	}
 
 	/// <summary>
-	/// The off branch detaches task and selection events, guarding against singletons or the
-	/// building already being gone.
+	/// The off branch detaches everything the on branch attached, guarding against singletons or
+	/// the building already being gone. Asking for the state already in force does nothing.
 	/// </summary>
 	private void ListenersToggle(bool _toggle)
 	{
+		if (m_listening == _toggle) return;
+		m_listening = _toggle;
+
 		if (_toggle)
 		{
 			TaskManager.Instance.OnManualTask += HandleOnTaskManualFinish;
@@ -188,6 +214,11 @@
 		}
 		else
 		{
+			button_Training.OnClickEvent -= HandleOnClickTraining;
+			button_Level.OnClickEvent -= HandleOnClickLevel;
+			button_Upgrade.OnClickEvent -= HandleOnClickUpgrade;
+			m_button_Sculptor.OnClickEvent -= HandleOnClickSculptorTask;
+
 			if(TaskManager.Instance != null) {
 				TaskManager.Instance.OnManualTask -= HandleOnTaskManualFinish;
 				TaskManager.Instance.OnTaskComplete -= HandleOnTaskCompleted;
